The probe's run mode only ever turns the wheel five notches up, so zooming out, or zooming in and back again, is never exercised. Let run take any number of whole notch counts after it: positive for up, negative for down, and zero to judge the viewer as it stands. The counts should be applied in order to the shown image, with one wheel line printed for each. Plain run must still do five notches up. A count that is not a whole number should give the usage text and exit code 2, and a viewer too small to judge should be reported as too small.

The wheel check in run mode is fixed. It loops five times, sends a MouseEventArgs with delta 120 at point 5,5 each time, draws the viewer into a bitmap and prints one line with the size and either scaled or cut. Nothing on the command line reaches that loop, because Main accepts run only when args.Length is exactly 1.

That leaves half of the wheel untested. A viewer can scale correctly while it grows and still go wrong when it shrinks, for example by keeping the picture at its old size inside a smaller box. It can also drift, so that five notches up and five down do not return to the starting size. The probe cannot provoke either case today, and whoever wants to look at it has to change the loop by hand.

I want run to accept a list of turns instead of a single number. One signed count would cover zooming out from the initial size, but not the round trip, which needs two turns in the same window. Starting the program twice does not help, since each start opens a new form. A list covers both needs, and plain run becomes the list that holds only 5.

A zero in the list is useful and costs nothing. The probe never prints the viewer's size before the wheel moves, so a round trip has nothing to be compared with. With zero notches no wheel event is sent, and the line simply reports the viewer as it is. The arguments run 0 5 -5 then give three sizes, and the first and third should match if the zoom is symmetric.

Under the present lines, run 0 5 -5 has an args.Length of 4, so the condition for run is false, the usage text goes to the error stream and the exit code is 2. Under the new lines the three strings are parsed into 0, 5 and -5, and the wheel section prints three lines that begin with "wheel: ". The first follows no events, the second follows five events with delta 120, and the third follows five events with delta -120.

Plain run must not change for anyone who already reads its output. No arguments after run means DefaultTurns, which holds 5, so the same five events are sent at the same point and one line is printed in the same format. I keep the prefix identical for every turn and do not add the count to it. The lines come out in argument order, so a reader can match them up, and there is only one format to parse.

Bad input belongs with the existing usage handling. For run -3 x, the second argument fails int.TryParse, TryReadTurns returns false, the condition in Main fails, and control falls through to the usage text and code 2, as it does for any other unknown arguments. This happens before Run is entered, so no window opens for a mistyped command. The usage text has to mention the optional counts as well, otherwise the feature is hard to discover.

For the loop I considered taking Math.Abs of the count, but that throws for int.MinValue. Stepping from zero towards the count with Math.Sign avoids the special case: the step is 1, -1 or 0, and for a count of zero the loop condition is false at once. The same step gives the delta, 120 times 1 or 120 times -1, so the direction is decided in one place.

Shrinking brings a size problem that growing hardly ever meets. The comparison reads the drawn pixel at Width - 2 and Height - 2, so a viewer one pixel wide would ask for column -1 and GetPixel would throw. A viewer of zero width could not even be drawn, because a Bitmap needs a positive size. Either exception probably ends the probe as an error, which blames the viewer for a limit of the check. I therefore report "too small" when either side is under two pixels and go on to the next turn. Plain run gets the same treatment in the unlikely case that its viewer is that small.

The meaning of the verdict also needs care when the viewer is smaller than the image. When the viewer has grown, a cut picture leaves the far corner empty, so almost any image exposes it. When the viewer has shrunk, a cut picture still fills the whole box, and only its content gives it away. Take a 100x100 image in a 50x50 viewer. The drawn pixel at 48,48 comes from around column 96 or 97 of the image if the picture is scaled, but from column 48 if it is cut.

With a plain red image both cases give red, and the verdict is scaled either way. With a blue patch of ten by ten pixels in the bottom-right corner, the scaled drawing gives blue, which equals the image's last pixel, and the cut drawing gives red. The check itself is therefore sound for downward turns, but it depends on the test image. I put that into the remarks of the new method, because whoever writes a data file for such a run needs to know it. A stricter comparison of many pixels would need tolerance for interpolation, which is more than this probe needs.

The wheel code moves into its own method, TurnWheel, which returns the text after the prefix. Inside the timer handler it would become a loop within a loop with an early exit for the small viewer, and the handler is long enough already. The turns run one after the other on the same viewer and nothing resets it between them, which is exactly what makes a round trip possible. The image is still the one that the last click left in the viewer, and if the viewer holds no Bitmap the section prints nothing, as it does now.

The comments that speak of five notches have to follow. The header says that run turns the wheel five notches, and the comment above the wheel section says "Five wheel notches up" and speaks of the grown viewer. Both would be false as soon as a count is given. The data file side stays alone: the viewer tests call SourceDat.Write and read SourceDat.Marker, and neither has any part in this.

A test should pin down four things. Plain run prints exactly one wheel line. The arguments run 0 5 -5 print three, and for a viewer that zooms symmetrically the first and third sizes are equal. A downward turn with an image that has a corner patch says scaled. Finally, run x returns 2 without opening a window. Whether the viewer really returns to its starting size, or stops at some minimum, still has to be checked against MainFrm, so the probe only prints the sizes and does not judge the round trip itself.

@@ -3,8 +3,9 @@
  * JSON header with Name, S and E as second counts and Files mapping each image's offset to its
  * length, then Marker, then the raw images. run opens MainFrm, closes any other form while
  * printing its msgbox_text, and prints the title and thumbnail count. It then clicks each
- * thumbnail, turns the wheel five notches and compares corner pixels. Exit codes are 0 for done, 2
- * for usage and 3 for an error.
+ * thumbnail and turns the wheel by each notch count given after run, or five notches up when there
+ * is none. After each turn it prints the viewer's size and compares corner pixels. Exit codes are 0
+ * for done, 2 for usage and 3 for an error.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,9 @@
     internal static class Program
     {
         // make <source.dat> <title> <start: seconds from now> <end: seconds from now> <image>...
-        // run: opens the viewer's window from this program's folder and prints what it shows.
+        // run [<notches>...]: opens the viewer's window from this program's folder and prints what
+        // it shows. Each count is one turn of the wheel, up when positive and down when negative;
+        // "run 0 5 -5" prints the viewer's size at first, zoomed in and zoomed back out.
         [STAThread]
         private static int Main(string[] args)
         {
@@ -63,13 +66,34 @@
                     DateTime.Now.AddSeconds(double.Parse(args[4])), args.Skip(5).Select(File.ReadAllBytes).ToList());
                 return 0;
             }
-            if (args.Length == 1 && args[0] == "run") return Run();
-            // Any other arguments print the usage and give exit code 2.
-            Console.Error.WriteLine("usage: ViewerProbe make <source.dat> <title> <start> <end> <image>... | run");
+            if (args.Length >= 1 && args[0] == "run" && TryReadTurns(args.Skip(1).ToList(), out var turns)) return Run(turns);
+            // Any other arguments, a notch count that is no whole number among them, print the
+            // usage and give exit code 2.
+            Console.Error.WriteLine("usage: ViewerProbe make <source.dat> <title> <start> <end> <image>... | run [<notches>...]");
             return 2;
         }
 
-        private static int Run()
+        /// <summary>The turns of a plain run: one, five notches up.</summary>
+        private static readonly int[] DefaultTurns = { 5 };
+
+        /// <summary>
+        /// Reads the notch counts given after run. No arguments give DefaultTurns; the result is
+        /// false when one of them is not a whole number.
+        /// </summary>
+        private static bool TryReadTurns(IList<string> args, out IList<int> turns)
+        {
+            turns = DefaultTurns;
+            if (args.Count == 0) return true;
+            turns = new List<int>();
+            foreach (var arg in args)
+            {
+                if (!int.TryParse(arg, out var notches)) return false;
+                turns.Add(notches);
+            }
+            return true;
+        }
+
+        private static int Run(IList<int> turns)
         {
             // UTF-8 output keeps non-ASCII titles and messages readable.
             Console.OutputEncoding = Encoding.UTF8;
@@ -111,20 +135,13 @@
                     // The label is the text of the thumbnail's first child control.
                     Console.WriteLine($"click {thumbnail.Controls[0].Text}: {(shown ? "shown" : "not shown")} {thumbnail.Image.Width}x{thumbnail.Image.Height}");
                 }
-                // Five wheel notches up on the shown image; its far corner must then reach the
-                // far corner of the grown viewer (a scaled image), not leave it empty (a cut one).
+                // The wheel turns on the image that the last click left in the viewer. Nothing is
+                // reset between the turns, so 5 and then -5 zooms in and back out.
                 var viewer = (PictureBox)Field(frm, "viewerBox");
                 if (viewer.Image is Bitmap image)
                 {
-                    // Each call is one notch (delta 120) at point 5,5.
-                    for (var notch = 0; notch < 5; notch++)
-                        typeof(Control).GetMethod("OnMouseWheel", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(viewer, new object[] { new MouseEventArgs(MouseButtons.None, 0, 5, 5, 120) });
-                    using var drawn = new Bitmap(viewer.Width, viewer.Height);
-                    viewer.DrawToBitmap(drawn, new Rectangle(0, 0, viewer.Width, viewer.Height));
-                    // The pixel two in from the viewer's bottom-right corner is compared with the
-                    // image's last pixel.
-                    var scaled = drawn.GetPixel(viewer.Width - 2, viewer.Height - 2).ToArgb() == image.GetPixel(image.Width - 1, image.Height - 1).ToArgb();
-                    Console.WriteLine($"wheel: {viewer.Width}x{viewer.Height} {(scaled ? "scaled" : "cut")}");
+                    foreach (var notches in turns)
+                        Console.WriteLine($"wheel: {TurnWheel(viewer, image, notches)}");
                 }
                 // Closing the form ends Application.Run, so Run returns 0.
                 frm.Close();
@@ -143,6 +160,35 @@
             return 0;
         }
 
+        /// <summary>
+        /// Turns the wheel over the viewer, up for positive notches and down for negative ones, and
+        /// returns the viewer's size with a verdict. The image's far corner must reach the far
+        /// corner of the viewer ("scaled"); otherwise the image is "cut". Zero notches judge the
+        /// viewer as it stands.
+        /// </summary>
+        /// <remarks>
+        /// A viewer smaller than its image is filled by a cut image too. A turn that ends there
+        /// tells the two apart only if the image has a patch of another colour in its bottom-right
+        /// corner, some pixels wide.
+        /// </remarks>
+        private static string TurnWheel(PictureBox viewer, Bitmap image, int notches)
+        {
+            var onMouseWheel = typeof(Control).GetMethod("OnMouseWheel", BindingFlags.NonPublic | BindingFlags.Instance);
+            // Each call is one notch (delta 120 for up, -120 for down) at point 5,5.
+            var step = Math.Sign(notches);
+            for (var notch = 0; notch != notches; notch += step)
+                onMouseWheel.Invoke(viewer, new object[] { new MouseEventArgs(MouseButtons.None, 0, 5, 5, 120 * step) });
+            var size = $"{viewer.Width}x{viewer.Height}";
+            // The comparison below needs two pixels each way.
+            if (viewer.Width < 2 || viewer.Height < 2) return size + " too small";
+            using var drawn = new Bitmap(viewer.Width, viewer.Height);
+            viewer.DrawToBitmap(drawn, new Rectangle(0, 0, viewer.Width, viewer.Height));
+            // The pixel two in from the viewer's bottom-right corner is compared with the image's
+            // last pixel.
+            var scaled = drawn.GetPixel(viewer.Width - 2, viewer.Height - 2).ToArgb() == image.GetPixel(image.Width - 1, image.Height - 1).ToArgb();
+            return $"{size} {(scaled ? "scaled" : "cut")}";
+        }
+
         private static object Field(Form frm, string name) =>
             typeof(MainFrm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
 
